Switching category tabs always loses the player's place. Every selection sends the shared scroll view back to the top, so someone deep in a long list who glances at another tab has to scroll all the way down again. We want tabs that can reopen where they were left, chosen in the inspector for the whole controller, with individual category entries able to go either way. It should be off by default so existing scenes behave as they do now. A tab whose items have been replaced, or whose list fits on screen, should still open at the top.

The cause sits in SelectPage. All pages share one scroll view, so when the selection changes the method marks the content for layout rebuild, sets verticalNormalizedPosition to 1 and activates the new page. Nothing reads the position of the page being left, so once that assignment runs the old place is gone. For a first visit that is right, because the new list should not inherit the previous list's offset. For a return visit it throws away something the player cares about.

Take a list 3000 units high in a viewport 1000 high. There are 2000 units of hidden length, and a player who has scrolled 1200 units down is at normalized position 0.4. They tap another tab and then come back. Under the present lines both selections write 1, so the first list reopens at offset 0. With the option on, leaving stores 0.4 under that category's id, and returning first writes 1 as before and then applies 0.4, which is 1200 units down again.

I keep the jump to the top rather than making it conditional. It clears the previous page's offset before the new page activates, and pages are handed the same scroll view when they are initialized, so they probably look at it when they wake up. Letting them always start from the same known position means their activation sees what it sees today. The remembered position is a second step that runs only when there is something to restore.

The order of that second step matters. A normalized position is only meaningful against the height of the content, and until the new page is active that height belongs to the other list. MarkLayoutForRebuild merely queues the work for later in the frame, so assigning 0.4 straight after Activate could be resolved against a stale height. I therefore force an immediate layout rebuild of the content after the page activates and then assign the value. Waiting a frame in a coroutine would also work, but the list would be drawn at the top once and then jump, and a quick second tap could land in between.

Saving has the mirror-image constraint. The position has to be read before the current page is deactivated, while the content still has that page's height. The block guarded by the check on _currentCategory is the natural spot, since it is already skipped on the first selection, when there is no page to leave.

An elastic scroll view can be pulled past its ends, and a tab tapped during the bounce would report something like 1.03 or -0.02. Restoring that would reopen the list already out of bounds and make it spring back. Clamping to the 0 to 1 range stores 1 or 0 instead, the edge the list would have settled on anyway.

Lists that fit the viewport need care too. With no hidden length, ScrollRect has no meaningful fraction to report and can return 0 for a list resting normally. Stored as is, that 0 means the bottom, and it would do harm if the viewport became smaller before the next visit. So when the content is no taller than the viewport I drop any stored value instead of writing one, and the tab opens at the top. The viewport reference on a ScrollRect is optional, in which case the component uses its own rectangle, and the height comparison follows the same rule.

Leftover momentum is another trap. If the player flings one list and taps a different tab while it is still moving, assigning a position cancels the velocity only when it actually moves the content, and otherwise the restored list could drift off the place it was just given. I stop the movement as part of restoring. I do that only on the restore path, so a controller with the option off keeps exactly the motion it has now.

The List overload of AddCategory keeps an existing page and gives it new items when an id repeats. A fraction measured against the old items points at some unrelated row in the new ones, so that branch forgets the stored value and the next visit starts at the top. I considered comparing old and new items to keep the position when nothing changed, but the controller does not hold the old list, and keeping a copy only for that seems out of proportion. If the category is the current one, forgetting is harmless, because its position is read afresh when it is left.

For the setting itself, a single switch on the controller covers the common case, but categories differ: a long archive benefits from being remembered, while a list of fresh content may be better shown from the top. The Category entries already carry per-category choices, so the override belongs there. It needs three states, because a plain checkbox could not tell "not decided" from "always top". The undecided state comes first in the enum, so its value is zero, and entries already saved in scenes without the field load as undecided. The controller switch is false by default, so those scenes keep opening every tab at the top.

A category without an entry simply follows the controller switch. I would not ask anyone to add an entry only to set its opening position without filling in its page and button as well, since the entry supplies those templates too. That is the reason the switch exists beside the override, instead of making the entries the only way to turn remembering on.

The values live in a dictionary on the controller, keyed by category id, for as long as the component does. I leave them out of any persistent storage: the request is about glancing at another tab and coming back, not about resuming after a restart. The public surface does not change either. UIMainMenu still calls Initialize and AddCategory as it does, and UILibraryTabPage still reads GetCurrentCategory for its drag signals.

One assumption deserves a check in a real scene. The page is pooled, and if it sets its content height some time after Activate returns, an immediate rebuild would still measure the wrong height. I expect the height to be known at that point, probably because the items are handed over at initialization, but a long category should be tried by hand before the option is enabled.

Tests should pin the default first: with the switch off and no override, returning to a scrolled tab gives position 1. With the switch on, a tab left at 0.4 returns to 0.4 within a small tolerance, while one being visited for the first time opens at 1. An entry set to always open at the top wins over the switch being on, and an entry set to remember wins over it being off. Finally, re-adding a category with new items while another tab is selected makes it open at 1, and a position of 1.03 at the moment of leaving comes back as 1.

@@ -6,6 +6,8 @@
  * resets the shared scroll view to the top, shows the new pair, brings its button into view and
  * passes the new list type to the category scroll rect. Initialize's coroutine chooses the first
  * page one frame later, so categories added before then can be selected.
+ * A tab opens at the top of its list unless remembering is on for it, through _rememberScroll or
+ * its own Category entry; then it reopens where it was left, until its items are replaced.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,19 @@
     public class UICategoryTabController : MonoBehaviour
     {
         /// <summary>
-        /// Inspector entry that maps a category to its own page and button templates.
+        /// Where a tab opens when it is selected again. Default follows _rememberScroll and has to
+        /// stay first, because entries saved without this setting load as zero.
+        /// </summary>
+        enum ScrollMode
+        {
+            Default,
+            Top,
+            Remembered
+        }
+
+        /// <summary>
+        /// Inspector entry that maps a category to its own page and button templates, and can
+        /// override where its tab opens.
         /// </summary>
         [Serializable]
         class Category
@@ -48,10 +62,16 @@
                 return button;
             }
 
+            public ScrollMode GetScrollMode()
+            {
+                return scrollMode;
+            }
+
             [SerializeField]  GameEnums.ImageListMode mode;
             [SerializeField]  string name;
             [SerializeField]  UICategoryTabPageWithPool page;
             [SerializeField]  UICategoryTabButton button;
+            [SerializeField]  ScrollMode scrollMode = ScrollMode.Default;
         }
 
         /// <summary>
@@ -78,6 +98,15 @@
         [SerializeField] UICategoryTabButton _baseButton;
         [SerializeField] UICategoryScrollRect _categoryScrollRect;
         [SerializeField] List<Category> _categories;
+        [Tooltip("Reopen tabs where they were left instead of at the top. Category entries can override this.")]
+        [SerializeField] bool _rememberScroll = false;
+
+        /// <summary>
+        /// Normalized vertical positions of the tabs that were left, by category id. Holds only
+        /// tabs that remember their position and whose list was taller than the viewport, so a
+        /// missing id means the tab opens at the top.
+        /// </summary>
+        private readonly Dictionary<string, float> _scrollPositions = new Dictionary<string, float>();
 
         [Inject] readonly CoroutineManager _coroutineManager;
         string _currentCategory;
@@ -144,6 +173,9 @@
                 // Repeated id: the existing page and button are kept and the page only receives
                 // the new items.
                 _pages[categoryId].Initialize(categoryId, items, _scrollView, callback);
+                // A position measured against the old items would point at an unrelated row, so
+                // the next visit starts at the top.
+                _scrollPositions.Remove(categoryId);
             }
         }
 
@@ -196,6 +228,77 @@
             return page;
         }
 
+        private bool RemembersScroll(string categoryId)
+        {
+            var scrollMode = ScrollMode.Default;
+            // As with the templates, the first entry with this name wins.
+            if (_categories.Any(i => i.GetName() == categoryId))
+            {
+                scrollMode = _categories.First(i => i.GetName() == categoryId).GetScrollMode();
+            }
+
+            switch (scrollMode)
+            {
+                case ScrollMode.Top:
+                    return false;
+                case ScrollMode.Remembered:
+                    return true;
+                default:
+                    return _rememberScroll;
+            }
+        }
+
+        /// <summary>
+        /// Stores the scroll position of the page that is about to be hidden. Has to run while that
+        /// page is still active, because the position is relative to the height of its content.
+        /// </summary>
+        private void SaveScrollPosition(string categoryId)
+        {
+            if (!RemembersScroll(categoryId))
+                return;
+
+            if (!IsContentScrollable())
+            {
+                // A list that fits has no meaningful position: the scroll view may report 0, which
+                // would mean the bottom once the list no longer fits.
+                _scrollPositions.Remove(categoryId);
+                return;
+            }
+
+            // An elastic scroll view reports values outside 0..1 while it is pulled past an end.
+            _scrollPositions[categoryId] = Mathf.Clamp01(_scrollView.verticalNormalizedPosition);
+        }
+
+        /// <summary>
+        /// Moves the scroll view to the stored position of a page that was just activated; does
+        /// nothing when there is none, which leaves the view at the top.
+        /// </summary>
+        private void RestoreScrollPosition(string categoryId)
+        {
+            float position;
+            if (!RemembersScroll(categoryId) || !_scrollPositions.TryGetValue(categoryId, out position))
+                return;
+
+            // The marked rebuild happens later in the frame, but the position has to be resolved
+            // against the height of the new page now.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollView.content);
+            // Momentum left from the previous list would carry the view off the restored place.
+            _scrollView.StopMovement();
+            _scrollView.verticalNormalizedPosition = position;
+        }
+
+        private bool IsContentScrollable()
+        {
+            // The viewport is optional; without one ScrollRect uses its own rectangle.
+            var viewport = _scrollView.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform)_scrollView.transform;
+            }
+
+            return _scrollView.content.rect.height > viewport.rect.height;
+        }
+
         void SelectPage(string categoryId)
         {
             // Unknown ids and the already current id are ignored, so tapping the active tab only
@@ -206,14 +309,18 @@
                 // Skipped on the first selection, when nothing is current yet.
                 if(!string.IsNullOrEmpty(_currentCategory))
                 {
+                    // Read before the page is hidden and the view jumps to the top.
+                    SaveScrollPosition(_currentCategory);
                     _pages[_currentCategory].Deactivate();
                     _buttons[_currentCategory].Deactivate();
                 }
                 // All pages share one scroll view, so its content is marked for layout rebuild and
-                // the view jumps to the top (normalized 1 is the top).
+                // the view jumps to the top (normalized 1 is the top). A remembered position is
+                // applied after Activate, when the content belongs to the new page.
                 LayoutRebuilder.MarkLayoutForRebuild(_scrollView.content);
                 _scrollView.verticalNormalizedPosition = 1;
                 _pages[categoryId].Activate();
+                RestoreScrollPosition(categoryId);
                 _buttons[categoryId].Activate();
 
                 // Scrolls the button bar so the chosen tab's RectTransform is in view.
